A physics body can be moved anywhere on the ground plane: whatever position the simulation or a direct placement gives it is accepted, so a unit can walk or be pushed off the battlefield. Let a caller optionally confine a body's centre to a rectangle, applied to every later move, with a way to lift it again. Bodies without a limit must behave as today.

MoveTo takes the position it is given, passes it through FloatTool.RoundVector2 with 4, stores it in m_position, marks PositionChanged and reports through OnPositionChange. Nothing in it asks whether the target is a sensible place for the body. The simulation calls MoveTo on the body, and direct placement probably ends there as well, so any restriction on where a body may stand belongs in this one method.

The alternative is to let each caller clamp its target before asking for a move. That works for a direct placement, but not for velocity, where the caller only hands over a speed and the simulation works out the position. Correcting from inside OnPositionChange would be worse: the body would already have reported a place outside, and the handler would have to trigger a second move from within the first. Limiting the value before it is stored means that m_position and the callback never disagree.

I keep the rectangle as two corners and a flag, off by default, so a body that never gets an area stores exactly the rounded value it stores now. The order of rounding and limiting matters. With a border at 1.99996 and a target of 3, limiting first and rounding to four decimals afterwards would give 2, just past the border. Rounding first and limiting second gives 1.99996, so the border holds as given. The corners are sorted with Math.Min and Math.Max, because a swapped pair would otherwise collapse every position onto one side.

Take an area from -10 to 10 on both axes. A move to (12.5, 3) stores and reports (12.5, 3) today; with the area set it gives (10, 3), so the body still slides freely along z while x is held. A move to (4, -7) gives (4, -7) either way. A body pressed against the border still gets PositionChanged set and still fires OnPositionChange with the border value, since those statements run on every move as they do now. The code that separates overlapping bodies looks at PositionChanged, so I do not want to alter its meaning here.

Setting an area does not move the body by itself. That avoids a surprise callback during setup, and a caller who wants a body brought inside at once can place it at its own current position. The limit concerns the centre only, so a caller who wants the whole shape inside shrinks the rectangle by the radius. It also stays until it is lifted, which the comment should say because a body may be reused. Tests should pin down a target beyond one border, one exactly on it, swapped corners, the reported value matching Position, and free movement again after the area is cleared.

@@ -17,6 +17,9 @@
         private CollisionShapeType m_shape;
         private bool m_enabled = true;
         private bool m_registered;
+        private bool m_hasArea;
+        private Vector2 m_areaMin;
+        private Vector2 m_areaMax;
         private List<PhysicBody> m_contacts = new List<PhysicBody>();
         private List<PhysicBody> m_lastContacts = new List<PhysicBody>();
 
@@ -146,9 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the body's centre inside the rectangle between two opposite corners, borders included.
+        /// It applies from the next move on, by the simulation or SetPosition, until ClearMoveArea.
+        /// </summary>
+        public void SetMoveArea(float x1, float z1, float x2, float z2)
+        {
+            m_areaMin = new Vector2(Math.Min(x1, x2), Math.Min(z1, z2));
+            m_areaMax = new Vector2(Math.Max(x1, x2), Math.Max(z1, z2));
+            m_hasArea = true;
+        }
+
+        /// <summary>
+        /// Lets the body move anywhere again.
+        /// </summary>
+        public void ClearMoveArea()
+        {
+            m_hasArea = false;
+        }
+
         internal void MoveTo(Vector2 pos)
         {
-            m_position = FloatTool.RoundVector2(pos, 4);
+            Vector2 target = FloatTool.RoundVector2(pos, 4);
+            if (m_hasArea)
+            {
+                // After the rounding, which could otherwise carry the body past the border.
+                target = new Vector2(
+                    Math.Max(m_areaMin.x, Math.Min(m_areaMax.x, target.x)),
+                    Math.Max(m_areaMin.y, Math.Min(m_areaMax.y, target.y)));
+            }
+            m_position = target;
             PositionChanged = true;
             if (OnPositionChange != null)
             {
